The hot-water energy calculation assumes that cold water always enters the building at 10 °C. For buildings whose supply is measurably warmer or colder, the volume-based hot-water types therefore give too much or too little energy, and so does the share of fuel derived from it. A caller should be able to state the cold-water temperature for a calculation, both when asking for the kWh and when asking for the factor. Callers that state none must keep getting exactly today's results. The types based on heated area or on a heat meter must not react to it.

The three volume formulas, WarmwasserBrennwertanlage, WarmwasserHeizkessel and WarmwasserFernwärme, all multiply 2.5 by the water volume and by wassertemperatur minus 10. The 10 is the temperature at which cold water is assumed to arrive, and it is written as a literal in each of the three bodies. The hot side of the difference comes from the building through p.Brauchwassertemperatur, but the cold side cannot be influenced from outside at all. That is the gap: one half of the temperature rise is data and the other half is an assumption nobody can correct.

The effect is proportional, so it matters most where the rise is small. At 60 °C hot water, each degree of error in the cold side moves the result by one fiftieth. At 45 °C it is one thirty-fifth. This is not dramatic, but the figure goes into a cost split between residents, and a building with a known supply temperature ought to be able to use it.

I want the value to enter as a last, optional parameter on both public methods, GetWwFactor and GetWarmwasserKwh, with 10 as its default. The obvious alternative is a new property on IHeizdaten next to Brauchwassertemperatur. That would be the natural home if the value were stored per building, but it forces every implementer of the interface to grow a member, and probably the stored building data as well. A parameter lets the calculation support the value first, and where it is kept can be decided later without touching the formulas again.

The default deserves a name, because it now appears in two signatures and would otherwise be two more bare tens. I make it a public constant, StandardKaltwassertemperatur, so that a caller with an incomplete record can fall back to it explicitly. The private formulas get the temperature as a required parameter instead: with a default there, forgetting to pass it on from the switch would compile and silently ignore what the caller asked for.

Existing calls stay valid because the parameter comes last and is optional. BwAbrechnung calls GetWarmwasserKwh and HndAbrechnung calls GetWwFactor, each with the five positional arguments that exist now, and both then receive 10. The arithmetic is also the same to the last bit: the integer literal 10 is already converted to double in the subtraction, and the order of the operations does not move.

GetWwFactor has to hand the temperature on, not just accept it. It obtains its energy from GetWarmwasserKwh, so that single call is where a lost argument would do the most damage: the kWh figure would honour the supply temperature while the factor would not. For the same reason, anyone who starts to supply a value should supply the same one to both methods for the same building, otherwise the printed energy and the distributed share no longer belong together.

Take WarmwasserHeizkessel with 100 m³ at 60 °C. Today the result is 2.5 * 100 * 50 = 12500 kWh whatever the supply is like. With the new parameter left out it is still 12500, and with 12 °C cold water it becomes 2.5 * 100 * 48 = 12000 kWh. With a heizwert of 10 and 5000 fuel units, the division that GetWwFactor documents turns these into 0.25 and 0.24. For WarmwasserBrennwertanlage, 10 m³ at 60 °C give 1387.5 kWh today and 2.5 * 10 * 48 * 1.11 = 1332 kWh with 12 °C.

The remaining types need no change. The two Wärmezähler cases pass a meter total through and the Meter types scale heated area, so no temperature enters either of them. I say in the parameter documentation that the value is ignored there, so that a caller does not expect a reaction. The 1.11 and 1.15 factors concern the heating plant and not the water supply, and they stay where they are.

A hot-water temperature below the cold one gives a negative energy. The comment in WarmwasserBrennwertanlage already admits this for values below 10 °C. I keep that behaviour and only reword the comment, because the limit is now whatever was passed. Rejecting such input would change what a building with a missing Brauchwassertemperatur gets today, and that is a separate decision. The introductory comment of the file also speaks of a fixed 10 °C and has to follow.

Tests should pin down three things. For each of the three volume types, a call without the new argument and a call with 10 must both equal today's figure, and a call with 12 must give the smaller one. GetWwFactor must move in the same proportion as GetWarmwasserKwh, which catches a value dropped on the way. Finally, one Meter type and one Wärmezähler type should return identical results for 10 and for 12.

@@ -3,7 +3,8 @@
  * HeizkostenabrechnungSelber is true; otherwise every result is 0. GetWarmwasserKwh first runs
  * DataOk, which throws an ApplicationException naming the building when a quantity needed by the
  * chosen WwVerteilungTyp is zero. It then picks a formula: the Warmwasser types scale water volume
- * by the temperature rise over 10 °C, the Meter types scale heated area, and the two Wärmezähler
+ * by the temperature rise over the cold-water temperature (10 °C unless the caller passes another
+ * one), the Meter types scale heated area, and the two Wärmezähler
  * types pass the meter total through. Brennwertanlage variants multiply by 1.11, Fernwärme
  * variants divide by 1.15. GetWwFactor turns that kWh value into a ratio of the fuel energy.
  */
@@ -16,19 +17,26 @@
     public static class HeizkostenBerechnung
     {
         /// <summary>
+        /// Cold-water temperature in °C that the Warmwasser types assume when the caller passes
+        /// none.
+        /// </summary>
+        public const double StandardKaltwassertemperatur = 10;
+
+        /// <summary>
         /// Divides the hot-water kWh by heizwert and by brennstoffverbrauch, e.g. 1000 kWh with
         /// heizwert 10 and 500 fuel units gives 1000 / 10 / 500 = 0.2. For both Fernwärme types
         /// heizwert is forced to 1, so only brennstoffverbrauch divides. Any ApplicationException
-        /// from DataOk passes through to the caller.
-        /// </summary>
-        public static double GetWwFactor([Lib.Annotations.NotNull]IHeizdaten p, double brennstoffverbrauch, double warmwasserverbrauchGesamt, double beheitzteFläche, double wwMengenzählerGesamt)
+        /// from DataOk passes through to the caller. kaltwassertemperatur is handed on to
+        /// GetWarmwasserKwh; pass the same value to both methods for the same building.
+        /// </summary>
+        public static double GetWwFactor([Lib.Annotations.NotNull]IHeizdaten p, double brennstoffverbrauch, double warmwasserverbrauchGesamt, double beheitzteFläche, double wwMengenzählerGesamt, double kaltwassertemperatur = StandardKaltwassertemperatur)
         {
             Logger.Log($"HeizkostenBerechnung.GetWwFactor(brennstoffverbrauch={brennstoffverbrauch}, wwVerbrauch={warmwasserverbrauchGesamt}, beheizteFläche={beheitzteFläche}, wwMengenzähler={wwMengenzählerGesamt})");
             Logger.IndentLevel++;
             var result = 0.0;
             if (p.HeizkostenabrechnungSelber)
             {
-                result = GetWarmwasserKwh(p, brennstoffverbrauch, warmwasserverbrauchGesamt, beheitzteFläche, wwMengenzählerGesamt);
+                result = GetWarmwasserKwh(p, brennstoffverbrauch, warmwasserverbrauchGesamt, beheitzteFläche, wwMengenzählerGesamt, kaltwassertemperatur);
                 var heizwert = p.Heizwert;
                 switch (p.WwVerteilungTyp)
                 {
@@ -50,9 +58,11 @@
         /// <summary>
         /// Returns 0 when HeizkostenabrechnungSelber is false or the type is not listed below.
         /// Example for WarmwasserHeizkessel: 100 m³ at 60 °C gives 2.5 * 100 * (60 - 10) = 12500
-        /// kWh.
-        /// </summary>
-        public static double GetWarmwasserKwh(IHeizdaten p, double brennstoffverbrauch, double warmwasserverbrauchGesamt, double beheitzteFläche, double wwMengenzählerGesamt)
+        /// kWh; with a kaltwassertemperatur of 12 °C it gives 2.5 * 100 * (60 - 12) = 12000 kWh.
+        /// Only the three Warmwasser types use kaltwassertemperatur; the Meter and Wärmezähler
+        /// types ignore it.
+        /// </summary>
+        public static double GetWarmwasserKwh(IHeizdaten p, double brennstoffverbrauch, double warmwasserverbrauchGesamt, double beheitzteFläche, double wwMengenzählerGesamt, double kaltwassertemperatur = StandardKaltwassertemperatur)
         {
             var result = 0.0;
             if (!DataOk(p, brennstoffverbrauch, beheitzteFläche)) return result;
@@ -61,13 +71,13 @@
                 switch (p.WwVerteilungTyp)
                 {
                     case WwVerteilungDb.WarmwasserBrennwertanlage:
-                        result = WarmwasserBrennwertanlage(warmwasserverbrauchGesamt, p.Brauchwassertemperatur);
+                        result = WarmwasserBrennwertanlage(warmwasserverbrauchGesamt, p.Brauchwassertemperatur, kaltwassertemperatur);
                         break;
                     case WwVerteilungDb.WarmwasserFernwärme:
-                        result = WarmwasserFernwärme(warmwasserverbrauchGesamt, p.Brauchwassertemperatur);
+                        result = WarmwasserFernwärme(warmwasserverbrauchGesamt, p.Brauchwassertemperatur, kaltwassertemperatur);
                         break;
                     case WwVerteilungDb.WarmwasserHeizkessel:
-                        result = WarmwasserHeizkessel(warmwasserverbrauchGesamt, p.Brauchwassertemperatur);
+                        result = WarmwasserHeizkessel(warmwasserverbrauchGesamt, p.Brauchwassertemperatur, kaltwassertemperatur);
                         break;
                     case WwVerteilungDb.WärmezählerGlobal:
                     case WwVerteilungDb.WärmezählerProWohnung:
@@ -149,34 +159,37 @@
         /// </summary>
         /// <param name="wasserverbrauch">Kubikmeter</param>
         /// <param name="wassertemperatur">Grad Celsius</param>
+        /// <param name="kaltwassertemperatur">Grad Celsius</param>
         /// <returns>Warmwasser kWh</returns>
-        private static double WarmwasserBrennwertanlage(double wasserverbrauch, double wassertemperatur)
-        {
-            // Example: 10 m³ at 60 °C gives 2.5 * 10 * 50 * 1.11 = 1387.5 kWh; temperatures below
-            // 10 °C give a negative value.
-            return 2.5 * wasserverbrauch * (wassertemperatur - 10) * 1.11;
+        private static double WarmwasserBrennwertanlage(double wasserverbrauch, double wassertemperatur, double kaltwassertemperatur)
+        {
+            // Example: 10 m³ heated from 10 °C to 60 °C gives 2.5 * 10 * 50 * 1.11 = 1387.5 kWh;
+            // a wassertemperatur below kaltwassertemperatur gives a negative value.
+            return 2.5 * wasserverbrauch * (wassertemperatur - kaltwassertemperatur) * 1.11;
         }
         /// <summary>
         /// Verbrauch Wasser und Heizkessel
         /// </summary>
         /// <param name="wasserverbrauch">Kubikmeter</param>
         /// <param name="wassertemperatur">Grad Celsius</param>
+        /// <param name="kaltwassertemperatur">Grad Celsius</param>
         /// <returns>Warmwasser kWh</returns>
-        private static double WarmwasserHeizkessel(double wasserverbrauch, double wassertemperatur)
-        {
-            // Example: 10 m³ at 60 °C gives 2.5 * 10 * 50 = 1250 kWh.
-            return 2.5 * wasserverbrauch * (wassertemperatur - 10);
+        private static double WarmwasserHeizkessel(double wasserverbrauch, double wassertemperatur, double kaltwassertemperatur)
+        {
+            // Example: 10 m³ heated from 10 °C to 60 °C gives 2.5 * 10 * 50 = 1250 kWh.
+            return 2.5 * wasserverbrauch * (wassertemperatur - kaltwassertemperatur);
         }
         /// <summary>
         /// Durchlauferhitzer bei Fernwärme
         /// </summary>
         /// <param name="wasserverbrauch">Kubikmeter</param>
         /// <param name="wassertemperatur">Grad Celsius</param>
+        /// <param name="kaltwassertemperatur">Grad Celsius</param>
         /// <returns>Warmwasser kWh</returns>
-        private static double WarmwasserFernwärme(double wasserverbrauch, double wassertemperatur)
-        {
-            // Example: 10 m³ at 60 °C gives 1250 / 1.15 ≈ 1086.96 kWh.
-            return 2.5 * wasserverbrauch * (wassertemperatur - 10) / 1.15;
+        private static double WarmwasserFernwärme(double wasserverbrauch, double wassertemperatur, double kaltwassertemperatur)
+        {
+            // Example: 10 m³ heated from 10 °C to 60 °C gives 1250 / 1.15 ≈ 1086.96 kWh.
+            return 2.5 * wasserverbrauch * (wassertemperatur - kaltwassertemperatur) / 1.15;
         }
 
         /// <summary>
